A column modification records whether its target table and column exist only once, during construction. FeatureClassName, ColumnName and UpdateHelper can all be set afterwards, yet the recorded answer still describes the old target. A subclass can then act on a column that is not there, or refuse one that is.

The existence answer that subclasses read should always belong to the current target. Construction should still look the target up straight away. Changing a target property must not itself query the database; the next read may do so, and may raise any lookup error. Existing subclasses must keep compiling unchanged.

The flag tableAndColumnExists is a plain protected field, and its own comment admits the weakness: it is computed once by the constructor, and changing FeatureClassName or ColumnName afterwards does not refresh it. Both of those are public auto-properties with open setters, so the class invites a change that it then fails to follow. Any outside code holding an instance can set them.

UpdateHelper has the same problem, although the comment does not mention it. The existence check starts by asking UpdateHelper.TBConnection whether the table exists, so the answer depends on the connection as much as on the two names. If I follow only the names, an instance moved to another document structure still reports what the first one contained. I therefore treat all three properties as the target.

This matters because subclasses are the ones relying on the flag. DataModelChangeDataType and DataModelDropColumn both derive from this class and call LogDefaultErrorMessage with an effekt id, and they probably test the flag before they touch the schema. A stale true sends them on to a column that may not exist; a stale false makes them report a failure for a column that is perfectly fine.

Take an instance built for table "PIPE" and column "WIDTH", both present, so the flag is true. Someone then sets ColumnName to "HEIGHT", which that table lacks. Under the present lines the setter stores the name and nothing else happens, so the flag still reads true. Under the new lines the setter also clears the stored answer to null, the next read runs the check for "HEIGHT", and the result is false. The opposite case works too: built with the misspelt "WIDHT", the flag is false, and today correcting the name leaves it false, whereas afterwards the next read gives true.

The most direct cure is to run the check inside each setter. I decide against that. Moving an instance to another table and column takes two assignments, and an eager check would query a half-changed target in between, pairing the new table with the old column. It would also make a simple assignment throw if the connection fails. Clearing the answer and looking it up on the next read costs one lookup for the pair of assignments and leaves the setters free of database work.

Another option is to make the three properties read-only, which removes the stale state altogether. That would break any code that sets them today, and public setters are part of what this class offers. Leaving it to subclasses to call CheckTableAndColumnExists after each change is no better, because code that sets the properties from outside has no access to a protected method and the subclass does not learn of the change.

A field cannot look anything up when read, so tableAndColumnExists becomes a protected property with the same name and type. The lower-case name is unusual for a property, but renaming it would break subclasses for no gain. It needs a setter as well as a getter, since an override of CheckTableAndColumnExists reports its result by assigning the flag. Source that reads or assigns it compiles as before; only passing it by ref would not, and I think that is improbable for a flag like this. Separately built subclasses do need recompiling, because a field access and a property access are different at the binary level.

The stored answer is a nullable bool, targetExists, where null means the current target has not been looked up. A separate validity flag beside a plain bool would work, but then two values have to be kept in step. The three setters share a small helper, SetTarget, which compares old and new values and clears the answer only when they differ. Assigning the same name again thus triggers no query. For strings the comparison is case-sensitive, so a change of case alone causes another lookup, which is harmless and avoids guessing how the database compares names.

The constructor still looks the target up immediately, so a connection problem surfaces there exactly as it does now. It goes through RefreshTableAndColumnExists instead of calling the check directly, which gives construction and later reads one path. The property assignments in the constructor need no special treatment, because at most they set an answer that is already null back to null.

RefreshTableAndColumnExists sets the answer to false before it calls the virtual check. That mirrors the default value of the present field, so an override that assigns nothing still ends with false. It also prevents a loop: an override that reads the flag before assigning it finds false rather than null and does not start a second lookup. If the check throws, the answer goes back to null and the exception continues, so a failed lookup is never remembered as "does not exist" and the next read tries again.

One limit remains and I accept it. The flag follows changes to the target properties, not changes to the schema. If the column is dropped while the names stay the same, the stored answer stands until a subclass calls the check again or assigns the flag. Querying on every read would cover that, but it would also alter what a subclass sees halfway through its own modification, and that is a different decision.

Tests should use a small subclass that overrides the check, counts its calls and exposes the flag. They should pin down one call during construction, none on assigning a property, and exactly one on the first read after changing table and column together. They should also cover assigning an equal name without a new call, replacing UpdateHelper, and an override that throws once and then succeeds on the following read. The two comments that describe a construction-time answer become wrong, so the header and the flag's summary change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Base for column changes in a data model update. It stores the target table and column, records
- * at construction whether both exist, and formats, logs and optionally shows failure messages.
+ * Base for column changes in a data model update. It stores the target table and column, keeps
+ * track of whether both exist for the current target, and formats, logs and optionally shows
+ * failure messages.
  */
 using System;
 using System.Windows.Forms;
@@ -10,21 +11,56 @@
 {
 	public abstract class DataModelModificationBase
 	{
+		private DocumentStructure updateHelper;
+
+		private string featureClassName;
+
+		private string columnName;
+
 		/// <summary>
-		/// Computed once by the constructor; changing FeatureClassName or ColumnName afterwards
-		/// does not refresh it.
+		/// Null while the current target has not been looked up.
 		/// </summary>
-		protected bool tableAndColumnExists;
+		private bool? targetExists;
+
+		/// <summary>
+		/// Looked up by the constructor, and again by the first read after UpdateHelper,
+		/// FeatureClassName or ColumnName has changed.
+		/// </summary>
+		protected bool tableAndColumnExists
+		{
+			get
+			{
+				if (targetExists == null)
+				{
+					RefreshTableAndColumnExists();
+				}
+
+				return targetExists ?? false;
+			}
+			set { targetExists = value; }
+		}
 
 		protected abstract string defaultMessage { get; }
 
 		protected abstract string defaultMessageWithDetails { get; }
 
-		public DocumentStructure UpdateHelper { get; set; }
+		public DocumentStructure UpdateHelper
+		{
+			get { return updateHelper; }
+			set { SetTarget(ref updateHelper, value); }
+		}
 
-		public string FeatureClassName { get; set; }
+		public string FeatureClassName
+		{
+			get { return featureClassName; }
+			set { SetTarget(ref featureClassName, value); }
+		}
 
-		public string ColumnName { get; set; }
+		public string ColumnName
+		{
+			get { return columnName; }
+			set { SetTarget(ref columnName, value); }
+		}
 
 		public string GenModulName { get; set; }
 
@@ -37,7 +73,7 @@
 			FeatureClassName = featureClassName;
 			ColumnName = columnName;
 			GenModulName = genModulName;
-			CheckTableAndColumnExists();
+			RefreshTableAndColumnExists();
 		}
 
 
@@ -84,6 +120,36 @@
 			}
 		}
 
+		private void SetTarget<T>(ref T field, T value)
+		{
+			if (Equals(field, value) == false)
+			{
+				field = value;
+				targetExists = null;
+			}
+		}
+
+		/// <summary>
+		/// Starts from false, so that a check reading the flag does not start another lookup. A
+		/// failed check leaves the target as not looked up.
+		/// </summary>
+		private void RefreshTableAndColumnExists()
+		{
+			targetExists = false;
+			try
+			{
+				CheckTableAndColumnExists();
+			}
+			catch
+			{
+				targetExists = null;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Overrides report their result by assigning tableAndColumnExists.
+		/// </summary>
 		protected virtual void CheckTableAndColumnExists()
 		{
 			if (UpdateHelper.TBConnection.ExistsTable(FeatureClassName) == false)
